The clamp and random helpers only work when the lower bound comes first. With the bounds reversed, clamping throws for a value between them and snaps an outside value to the far bound, and the random draws throw. Bounds should be accepted in either order everywhere, with results for ordered bounds unchanged. Callers also need to do more with a range: ask whether a value lies inside it, with or without the ends, wrap a value around it cyclically, and draw a random integer that can equal either end. The comments should describe what the methods really return.

I start with the four-argument TryRange, because its summary and its body disagree. The summary says the method tells whether the value is in a range, yet it returns an Int32 and the body limits the value. It does so indirectly: it calls TryMin and TryMax, compares each result with the bound, sets two flags, and then picks a return value from the flag combination. One of those combinations leads to a random number, which is a surprising thing to find in a clamp.

With the bounds in order, both flags can be set only when the value, min and max are all the same number, and the draw then returns that number. With the bounds reversed, both flags are set for every value between them, ends included. The private Random helper then passes the larger number first to rd.Next, which rejects a minimum above its maximum with ArgumentOutOfRangeException. So the random branch is either pointless or fatal.

Take 5 with min 10 and max 1. TryMin gives 10, so isMin is set; TryMax gives 1, so isMax is set; the call ends in rd.Next(10, 1) and throws. Take 0 with the same bounds: only isMin is set and the result is 10, the far end of the range. Take 12: only isMax is set and the result is 1, again the far end. The outside cases worry me more than the exception, since they return a plausible wrong number in silence.

The random methods share the weakness through the same helper. TryRandomMax with one argument forwards to a maximum of 100, so 150.TryRandomMax() asks for rd.Next(150, 100) and throws. TryRandomMin with one argument forwards a minimum of 0, so any negative receiver throws as well. In both cases the caller supplies only one bound and may not realise that the fixed one now sits on the wrong side.

I want one rule for all of these: a pair of bounds describes the same range whichever comes first. The alternative is to reject reversed bounds with a clear exception in TryRange. That would at least be consistent, but it turns 0 and 12 in my example from wrong answers into failures, and it does nothing for the one-argument draws. Ordering the bounds gives every input a sensible meaning, and the range between 10 and 1 is not ambiguous.

The ordering goes into a small private helper, SortBounds, which swaps two ref parameters when the first is larger. TryRange calls it and then chains TryMin on the lower bound with TryMax on the upper. For the example bounds, 5 now stays 5, 0 becomes 1 and 12 becomes 10. For bounds already in order nothing is swapped: a value below gives min, a value above gives max, and anything else comes back as it is, which is what the flag version yields.

The ignoreEquals argument needs care. Callers may pass it, so the signature stays and the value is still handed to TryMin and TryMax. It can only decide whether a value equal to a bound is replaced by that same bound, so for a clamp both settings give the same result. That rests on TryMin and TryMax returning either the value or the bound, which is worth a quick check. I would rather have the parameter comment say so than let it promise an exclusive range that the method does not deliver.

The yes-or-no question that the old summary describes deserves a method of its own, and I put it beside the comparison methods as TryInRange. The short form counts the ends as inside. The longer form takes ignoreEquals with the meaning the TryRange comment already gives it: true allows equality, false does not. So 1 in the range 1 to 10 is true by default and false with ignoreEquals false. With false and equal bounds nothing is inside, which is correct for an open range with no width.

Clamping is also the wrong tool for cyclic values such as months or carousel positions, where one past the end should be the start again. TryWrapRange covers that with both ends belonging to the cycle: for 1 to 12, 13 gives 1 and 0 gives 12. The remainder operator keeps the sign of its left operand, so a negative offset needs the span added back. I do the arithmetic in Int64, because the span from Int32.MinValue to Int32.MaxValue does not fit in Int32. Equal bounds give a span of 1, so the result is always that bound.

The existing draws leave out the upper bound, because rd.Next does. Their comments speak of a maximum of 100, although 100 is never drawn from a smaller minimum. Making them inclusive would shift the distribution for every current caller, so I keep the half-open behaviour and state it in the comments instead. With reversed bounds it applies to the sorted pair: 150.TryRandomMax() yields 100 through 149, and a receiver of -5 for TryRandomMin yields -5 through -1.

For callers who need both ends, such as a die roll, I add TryRandomRange. In the common case it asks the private helper for the lower bound up to the upper plus one. That addition overflows when the upper bound is Int32.MaxValue, so there I move the window down by one and add one to the result. Only when the range covers every Int32 does neither shift fit, and then four random bytes converted to an integer cover it exactly.

All draws still use the shared rd instance under its lock, including the one that fills the byte buffer, since System.Random is not safe for concurrent use. SortBounds runs before the lock because it touches only the method's own parameters. Placing the sort inside the private Random method means the four public draws need no change to their bodies, only to comments that would otherwise be incomplete.

On compatibility, no existing signature changes, and the additions have names of their own, so existing calls should bind as before. What a caller can notice is confined to reversed bounds: results where there were exceptions, and the near bound where TryRange gave the far one. I think code relying on the far bound is improbable, but that is the one behaviour worth mentioning to anyone who passes computed bounds.

Tests should pin TryRange for 0, 5 and 12 with both orders of 1 and 10, for both values of ignoreEquals, and with equal bounds. TryInRange needs the values at and just beyond each end. TryWrapRange needs 0, 13, -12 and the extreme Int32 bounds; for 1 to 12, -12 should give 12. For the draws, I would sample reversed bounds and check the half-open limits, check that a two-value inclusive range produces both values over many draws, and call the inclusive draw with an upper bound of Int32.MaxValue and with the full range to show that neither overflows.

@@ -22,49 +22,27 @@
         }
 
         /// <summary>
-        /// 指定的值是否在范围(默认包括相等)
-        /// </summary>
-        /// <param name="i"></param>
-        /// <param name="min"></param>
-        /// <param name="max"></param>
-        /// <returns></returns>
+        /// 将指定的值限制在范围内(默认包括相等)，两个边界不分先后
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="min">其中一个边界</param>
+        /// <param name="max">另一个边界</param>
+        /// <returns>在范围内时为原值，否则为距离最近的边界</returns>
         public static Int32 TryRange(this Int32 i, Int32 min, Int32 max) {
             return i.TryRange(min, max, true);
         }
 
         /// <summary>
-        /// 指定的值是否在范围，ignoreEquals表示是否允许相等
-        /// </summary>
-        /// <param name="i"></param>
-        /// <param name="min"></param>
-        /// <param name="max"></param>
-        /// <param name="ignoreEquals"></param>
-        /// <returns></returns>
+        /// 将指定的值限制在范围内，ignoreEquals表示是否允许相等，两个边界不分先后
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="min">其中一个边界</param>
+        /// <param name="max">另一个边界</param>
+        /// <param name="ignoreEquals">是否允许与边界相等(相等时取到的仍是边界值，两种取值结果相同)</param>
+        /// <returns>在范围内时为原值，否则为距离最近的边界</returns>
         public static Int32 TryRange(this Int32 i, Int32 min, Int32 max, Boolean ignoreEquals) {
-            Int32 tryMin = i.TryMin(min, ignoreEquals);
-            Boolean isMin = false;
-            Boolean isMax = false;
-            if (tryMin == min) {
-                isMin = true;
-            }
-            tryMin = i.TryMax(max, ignoreEquals);
-            if (tryMin == max) {
-                isMax = true;
-            }
-            if (isMin) {
-                if (isMax) {
-                    return Random(min, max);
-                }
-            }
-            if (isMin && !isMax) {
-                return min;
-            }
-            if (!isMin) {
-                if (isMax) {
-                    return max;
-                }
-            }
-            return i;
+            SortBounds(ref min, ref max);
+            return i.TryMin(min, ignoreEquals).TryMax(max, ignoreEquals);
         }
 
         /// <summary>
@@ -118,6 +96,24 @@
         }
 
         /// <summary>
+        /// 将指定的值在范围内循环(包括两个边界)，超出一端时从另一端继续，两个边界不分先后
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="min">其中一个边界</param>
+        /// <param name="max">另一个边界</param>
+        /// <returns>例如范围为1到12时，13得到1，0得到12</returns>
+        public static Int32 TryWrapRange(this Int32 i, Int32 min, Int32 max) {
+            SortBounds(ref min, ref max);
+            // 使用Int64计算，避免范围跨度超出Int32
+            Int64 span = (Int64)max - min + 1;
+            Int64 offset = ((Int64)i - min) % span;
+            if (offset < 0) {
+                offset += span;
+            }
+            return (Int32)(min + offset);
+        }
+
+        /// <summary>
         /// 比较输入值是否小于输出值
         /// </summary>
         /// <param name="i"></param>
@@ -165,6 +161,33 @@
         /// <returns></returns>
         public static Boolean TryMoreAndEquals(this Int32 i, Int32 compareValue) {
             return i.TryCompare(compareValue, IntCompare.MoreAndEquals);
+        }
+
+        /// <summary>
+        /// 指定的值是否在范围内(默认包括相等)，两个边界不分先后
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="min">其中一个边界</param>
+        /// <param name="max">另一个边界</param>
+        /// <returns></returns>
+        public static Boolean TryInRange(this Int32 i, Int32 min, Int32 max) {
+            return i.TryInRange(min, max, true);
+        }
+
+        /// <summary>
+        /// 指定的值是否在范围内，ignoreEquals表示是否允许相等，两个边界不分先后
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="min">其中一个边界</param>
+        /// <param name="max">另一个边界</param>
+        /// <param name="ignoreEquals">true时与边界相等也算在范围内，false时不算</param>
+        /// <returns></returns>
+        public static Boolean TryInRange(this Int32 i, Int32 min, Int32 max, Boolean ignoreEquals) {
+            SortBounds(ref min, ref max);
+            if (ignoreEquals) {
+                return i >= min && i <= max;
+            }
+            return i > min && i < max;
         }
 
         /// <summary>
@@ -204,46 +227,89 @@
         }
 
         /// <summary>
-        /// 产生一个指定了最小值的随机整数(最大值为100)
-        /// </summary>
-        /// <param name="minValue"></param>
-        /// <returns></returns>
+        /// 产生一个指定了最小值的随机整数(另一个边界为100)，两个边界不分先后
+        /// </summary>
+        /// <param name="minValue">其中一个边界，大于100时作为较大边界</param>
+        /// <returns>不小于较小边界且小于较大边界的整数，两个边界相等时为该边界</returns>
         public static Int32 TryRandomMax(this Int32 minValue) {
             return minValue.TryRandomMax(100);
         }
 
         /// <summary>
-        /// 产生一个指定了最大值的随机整数
+        /// 产生一个指定了最大值的随机整数，两个边界不分先后
+        /// </summary>
+        /// <param name="minValue">其中一个边界</param>
+        /// <param name="maxValue">另一个边界</param>
+        /// <returns>不小于较小边界且小于较大边界的整数，两个边界相等时为该边界</returns>
+        public static Int32 TryRandomMax(this Int32 minValue, Int32 maxValue) {
+            return Random(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// 产生一个指定了最大值的随机整数(另一个边界为0)，两个边界不分先后
+        /// </summary>
+        /// <param name="maxValue">其中一个边界，小于0时作为较小边界</param>
+        /// <returns>不小于较小边界且小于较大边界的整数，两个边界相等时为该边界</returns>
+        public static Int32 TryRandomMin(this Int32 maxValue) {
+            return maxValue.TryRandomMin(0);
+        }
+
+        /// <summary>
+        /// 产生一个指定了最小值的随机整数，两个边界不分先后
+        /// </summary>
+        /// <param name="minValue">其中一个边界</param>
+        /// <param name="maxValue">另一个边界</param>
+        /// <returns>不小于较小边界且小于较大边界的整数，两个边界相等时为该边界</returns>
+        public static Int32 TryRandomMin(this Int32 maxValue, Int32 minValue) {
+            return Random(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// 产生一个范围内的随机整数(两个边界都可能取到)，两个边界不分先后
+        /// </summary>
+        /// <param name="minValue">其中一个边界</param>
+        /// <param name="maxValue">另一个边界</param>
+        /// <returns>不小于较小边界且不大于较大边界的整数</returns>
+        public static Int32 TryRandomRange(this Int32 minValue, Int32 maxValue) {
+            SortBounds(ref minValue, ref maxValue);
+            if (maxValue < Int32.MaxValue) {
+                return Random(minValue, maxValue + 1);
+            }
+            // 较大边界已是Int32最大值，整体下移一位后再加回，避免溢出
+            if (minValue > Int32.MinValue) {
+                return Random(minValue - 1, maxValue) + 1;
+            }
+            // 范围覆盖全部Int32，直接由随机字节生成
+            Byte[] buffer = new Byte[4];
+            lock (rd) {
+                rd.NextBytes(buffer);
+            }
+            return BitConverter.ToInt32(buffer, 0);
+        }
+
+        private static readonly System.Random rd = new System.Random();
+
+        /// <summary>
+        /// 整理两个边界的顺序，使min不大于max
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        private static void SortBounds(ref Int32 min, ref Int32 max) {
+            if (min > max) {
+                Int32 temp = min;
+                min = max;
+                max = temp;
+            }
+        }
+
+        /// <summary>
+        /// 产生一个随机整数(包括较小边界，不包括较大边界)，两个边界不分先后
         /// </summary>
         /// <param name="minValue"></param>
         /// <param name="maxValue"></param>
         /// <returns></returns>
-        public static Int32 TryRandomMax(this Int32 minValue, Int32 maxValue) {
-            return Random(minValue, maxValue);
-        }
-
-        /// <summary>
-        /// 产生一个指定了最大值的随机整数(最小值为0)
-        /// </summary>
-        /// <param name="maxValue"></param>
-        /// <returns></returns>
-        public static Int32 TryRandomMin(this Int32 maxValue) {
-            return maxValue.TryRandomMin(0);
-        }
-
-        /// <summary>
-        /// 产生一个指定了最小值的随机整数
-        /// </summary>
-        /// <param name="minValue"></param>
-        /// <param name="maxValue"></param>
-        /// <returns></returns>
-        public static Int32 TryRandomMin(this Int32 maxValue, Int32 minValue) {
-            return Random(minValue, maxValue);
-        }
-
-        private static readonly System.Random rd = new System.Random();
-
         private static Int32 Random(Int32 minValue, Int32 maxValue) {
+            SortBounds(ref minValue, ref maxValue);
             lock (rd) {
                 return rd.Next(minValue, maxValue);
             }
